When a dialog in these window tests is not answered as planned, the test hangs instead of failing. This happens when the Browse answer finds no matching box or button, when an answer throws, or when a click unexpectedly shows a warning. A hung run gives no caption and no message, and may block the whole suite. If the blocked call throws, the polling timer also outlives the test.

Every step that can open a modal dialog should end in an ordinary test failure that names the dialog, and never in an endless wait.

The tests drive EnableMachine by clicking its buttons. A click can open a modal dialog that blocks the test thread until somebody dismisses it. Answering handles this with a Windows Forms timer. The timer ticks inside the dialog's nested message loop, picks the newest open form, and once that form is modal it stops itself and hands the form to the answer callback. The design assumes the answer always dismisses the dialog. If it does not, action never returns and the test waits forever.

That can happen in several ways. The Browse answer in OkWithBrowsedFileStoresItsPath only clicks a button whose Text is exactly "Open", and only fills a ComboBox whose exact type is ComboBox and whose text is empty. If the button reads differently, or is disabled so PerformClick does nothing, the dialog stays up. The timer has already been stopped, so nothing ever closes it. The run hangs with no message.

Second, if the answer throws, the exception leaves a timer Tick handler while a modal loop is running. It goes to the thread's exception handling rather than to the test, which probably means another modal window or a crash. Either way the test gets no assertion it can report.

Third, several steps call Click directly with no timer at all. These are Click("buttonOk") in OkWithBrowsedFileStoresItsPath and UntickAndOkStoresDisabledMarker, and Click("buttonCancel") in CancelStoresNothing. If the window ever warns there, for example because the path it is about to store is rejected, the warning blocks with nobody to close it. The same applies to Open in those tests and in OkWithoutFileWarnsAndWritesNothing: its caption is thrown away, so an unexpected warning from the constructor is closed but not noticed.

Fourth, Answering disposes the timer only after action returns. If action throws, for instance because Find gave null and calling PerformClick on it failed inside Click, the timer is never disposed. It keeps polling and could answer a dialog that some later code opens on the same thread. The tick also indexes Application.OpenForms at Count - 1 without checking Count. A tick that runs while no form is open would throw ArgumentOutOfRangeException inside the message loop, which is the second problem again.

The fix belongs in Answering, because every dialog path goes through it. After the answer runs, I check whether the dialog is on its way out. A modal form leaves its loop once its DialogResult is set, and both Close and a button with a dialog result set it. Close on a modal form sets Cancel unless FormClosing cancels the close. So if DialogResult is still None after the answer, the answer failed to dismiss the dialog. I record an InvalidOperationException naming the caption and call Close myself, which lets action return. If the answer threw, I catch the exception, keep it, and apply the same close check. Once action returns, a recorded failure is rethrown through ExceptionDispatchInfo so the answer's own stack trace survives. That needs a using for System.Runtime.ExceptionServices. The timer moves into try/finally so it is disposed whether or not action throws. The tick returns early when no form is open.

I considered a deadline instead: let the timer count ticks and close the dialog after a few seconds. But the DialogResult test is exact and immediate. A timeout would slow every failing run and would still need the same close-and-report logic. I also considered putting asserts inside the answer callbacks. That fails because an assertion thrown from inside the modal loop is exactly what gets lost today.

For steps that should open nothing, I add a small helper that runs a click under ClosingMessageBox and asserts the caption is null. An unexpected warning is then closed and reported with its caption. I use it for OK in the browse test and the untick test, and for Cancel. I leave the OK click in OkWithoutFileWarnsAndWritesNothing as it is, because it already expects the warning and checks its caption. The tests that ignored Open's result now assert it is null, matching what two of the start tests already do. In the browse test I also keep the caption Answering returns and assert it is not null. If the browse dialog never opened, the OK click would just hit the missing-file warning, and the real cause would be lost behind it.

Here is the Browse case where the dialog's button reads "&Open". Today the tick finds the modal dialog, stops the timer, sets the combo text, and matches no button. Click("buttonBrowse") then never returns. Under the new lines DialogResult is still None after the answer, so the failure is recorded and Close sets it to Cancel. The browse click returns, and the test fails with a message that the dialog with that caption was not dismissed by its answer.

Here is the untick case where OK unexpectedly warns with "NX Security Utility". Today nothing answers and the test hangs. Now the helper's timer closes the box, ClosingMessageBox returns that caption, and Assert.Null fails showing it.

Some edge cases need care. ClosingMessageBox's answer is just dialog.Close(), so the new check passes straight through for it, and the warning tests keep returning the same captions. If a dialog cancels its own FormClosing, DialogResult falls back to None. My fallback Close would then be cancelled too and the wait would continue. That is the dialog refusing to close, not the test's doing, and no generic code here can force it. The whole scheme still assumes the window's message boxes and browse dialog are forms that show up in Application.OpenForms, as Answering already does. A native box would never appear there, and that is outside what this addresses. If an answer closes the dialog and then throws, DialogResult is already set, so no second close happens and only the original exception is rethrown.

The rule that only the first modal dialog is answered stays, since the timer is still stopped before the answer runs. A passing test behaves as before: answers that dismiss their dialog leave failure null, and Answering returns the caption as it does now. The header comment gets a sentence about the new behaviour, and the comment over the Browse answer now explains why its caption is checked.

A stricter test would pin down two things. A dialog the answer leaves open must end in a thrown exception carrying its caption, not a wait. A click that should be silent must fail with the caption of whatever it opened. The existing tests exercise neither path, though they run through the browse answer and the new click helper.

@@ -1,11 +1,15 @@
 /*
  * Drives the EnableMachine window through its named controls after seeding the registry security
  * value with TestRegistry. Modal message boxes and file dialogs block the calling thread, so
- * Answering arms a timer that answers them from inside their own message loop. Tests then tick or
- * clear the checkbox, click buttons, and check the stored bytes and the window's results.
+ * Answering arms a timer that answers them from inside their own message loop. An answer that
+ * throws or leaves its dialog open has the dialog closed and the failure raised once the blocked
+ * call returns, and clicks that should open nothing close whatever opens, so a test fails instead
+ * of hanging. Tests then tick or clear the checkbox, click buttons, and check the stored bytes and
+ * the window's results.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,12 +48,18 @@
         private static string Answering(Action<Form> answer, Action action)
         {
             string caption = null;
+            Exception failure = null;
             // A Windows Forms timer ticks through the message loop, including the nested loop a
             // modal dialog runs, so its handler still fires while action is blocked.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
+                // No form may be open yet, for example while the main window's constructor runs.
+                if (Application.OpenForms.Count == 0)
+                {
+                    return;
+                }
                 // The newest open form is taken; while it is not modal, as the main window is, the
                 // tick does nothing and polling continues.
                 Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -59,12 +69,46 @@
                     // the answer itself is left alone.
                     timer.Stop();
                     caption = dialog.Text;
-                    answer(dialog);
+                    // An exception escaping a timer handler is raised inside the dialog's message
+                    // loop, where the test never sees it; it is kept and rethrown once action
+                    // returns.
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        failure = error;
+                    }
+                    // A modal dialog stays open until its DialogResult is set, which Close and
+                    // buttons with a result both do. An answer that failed or did not dismiss the
+                    // dialog would block action forever, so the dialog is closed here instead.
+                    if (dialog.DialogResult == DialogResult.None)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException(
+                                "The dialog \"" + caption + "\" was not dismissed by its answer.");
+                        }
+                        dialog.Close();
+                    }
                 }
             };
-            timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                // Disposing here keeps the timer from outliving an action that throws and
+                // answering a dialog opened later.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return caption;
         }
 
@@ -99,6 +143,13 @@
             ((CheckBox)Find("checkBoxEnableSecurity")).Checked = value;
         }
 
+        // Clicks a button that should open no dialog. Any dialog it does open is closed, so the
+        // test fails on its caption rather than blocking on it.
+        private void ClickWithoutDialog(string name)
+        {
+            Assert.Null(ClosingMessageBox(() => Click(name)));
+        }
+
         [Fact]
         public void StartShowsStoredPath()
         {
@@ -138,11 +189,12 @@
         {
             File.WriteAllText(m_file, "");
             StoreDisabled();
-            Open();
+            Assert.Null(Open());
             SetChecked(true);
 
-            // Types the file name into the dialog and presses Open, as a user would.
-            Answering(dialog =>
+            // Types the file name into the dialog and presses Open, as a user would. The caption
+            // shows the browse dialog really opened; without it the OK below would find no file.
+            string browsed = Answering(dialog =>
             {
                 foreach (Control control in dialog.Controls)
                 {
@@ -161,7 +213,8 @@
                     }
                 }
             }, () => Click("buttonBrowse"));
-            Click("buttonOk");
+            Assert.NotNull(browsed);
+            ClickWithoutDialog("buttonOk");
 
             byte[] value = TestRegistry.GetSecurityValue();
             Assert.Equal(m_file, Encryption.Decrypt(value, value.Length));
@@ -175,7 +228,7 @@
         {
             StoreDisabled();
             byte[] before = TestRegistry.GetSecurityValue();
-            Open();
+            Assert.Null(Open());
             SetChecked(true);
 
             // OK with the box ticked but no file shows a warning, leaves the stored bytes as they
@@ -189,9 +242,9 @@
         public void UntickAndOkStoresDisabledMarker()
         {
             TestRegistry.SetSecurityValue(Encryption.Encrypt(m_file));
-            Open();
+            Assert.Null(Open());
             SetChecked(false);
-            Click("buttonOk");
+            ClickWithoutDialog("buttonOk");
 
             string path = null;
             Assert.False(SecurityUtils.ReadSecurityFilePath(ref path));
@@ -204,9 +257,9 @@
         {
             byte[] before = Encryption.Encrypt(m_file);
             TestRegistry.SetSecurityValue(before);
-            Open();
+            Assert.Null(Open());
             SetChecked(false);
-            Click("buttonCancel");
+            ClickWithoutDialog("buttonCancel");
 
             Assert.Equal(before, TestRegistry.GetSecurityValue());
             Assert.Equal(DialogResult.Cancel, m_window.DialogResult);
